Once the tyrannosaur spots the player it locks on for good. It tracks the player's exact position every frame, even through walls. It only gives up when the player is more than twice maxDistance away, so hiding behind cover does nothing.

It should behave like a creature that hunts by sight. While it can see the player it chases as it does now. When the player breaks line of sight, it should run to where it last saw them. It should go back to wandering if it gets there and finds nothing, or if a short, inspector-tunable search time passes with no new sighting.

Today the creature has two modes, driven by the `attacking` flag. In the wandering branch of `Update` it starts a chase only when three things hold. The player's direction is within `povAngle` of forward. The squared distance is below `maxDistance*maxDistance`. A `Physics.Raycast` of length `maxDistance` hits the player's collider first. Once `attacking` is true, the chasing branch never looks at the ray again. Every frame it calls `transform.LookAt` on the player's position, flattened to the creature's own height, and moves at `attackSpeed`. Its only exit is `posDiff.sqrMagnitude > (2 * maxDistance * 2 * maxDistance)`. So line of sight counts when the chase begins and is ignored for the rest of it.

That is the cause of the wallhack feel. Take `maxDistance` at 20, as a test scene sets it. If the creature sees the player 10 units ahead and the player steps behind a pillar, the creature keeps steering at the player's live position through the pillar. It pushes into the pillar and never drops the chase until the player is more than 40 units away. Cover is meaningless, and the ray check at the start gives a false sense that sight matters.

I want the chase to keep asking whether the player is visible. When it is, the creature updates a remembered `lastSeenPosition` and refills a countdown to a new public `searchTime`. When it is not, the countdown drains by `Time.deltaTime`, and the creature steers toward the remembered spot instead of the live player. It gives up in two cases. One is when the countdown reaches zero while the player is unseen. The other is when it stands within `arriveDistance` of the remembered spot, on the creature's own height plane, and still cannot see the player. The old "more than twice maxDistance" exit stays as it is, so that bound is unchanged.

The raycast logic is needed in both branches now, so I pull it into a private `CanSeePlayer(diffPos, range)`. It returns false when `diffPos.sqrMagnitude >= range*range`. Otherwise it casts from `transform.position` along `diffPos` for `range` and returns whether the hit collider's game object is `playerObject`. In the wandering branch I call it with `maxDistance` after the field-of-view test. That reproduces the old nested checks exactly: the same strict `<` on distance, the same ray length, the same comparison against `playerObject`. The `pdistsqr` and `inRange` locals go away because the helper covers them.

In the chasing branch I call it with `2 * maxDistance` and no field-of-view test. The creature turns to face its target every frame, so a cone check would only add false losses on frames right after a sharp turn. The range has to be twice `maxDistance` rather than `maxDistance`. Otherwise a player who runs in the open to 30 units, with `maxDistance` at 20, would count as unseen. The creature would start searching even though nothing blocks its view. That would shorten chases in open ground, which is not what this change is about.

One alternative the code suggests is to reuse the whole wander condition while chasing, cone and range included, and drop the chase as soon as it fails. That makes the creature forget the player the instant they duck behind anything, which feels worse than the current behaviour. Remembering the last seen spot for a bounded time is the least surprising middle ground. It keeps `searchTime` as the only new knob in the inspector. The arrival radius is a private constant, because it is about reaching a point rather than about tuning the creature.

Seeding matters at the moment the chase starts. If `lastSeenPosition` and `searchTimer` were not set when `attacking` flips to true, things would go wrong when the player was already hidden on the first chasing frame. The creature would head for the default zero vector, and its timer would already be at zero, so it would quit at once. So the wandering branch sets both at the moment of sighting, from `playerObject.transform.position` and `searchTime`.

The give-up test has to include "not seen this frame". Suppose someone sets `searchTime` to 0. A visible player would then refill the timer to 0 each frame. A bare `searchTimer <= 0` check would end a chase the creature is actively winning. So I keep the frame's sight result in a local `seen` and only consider giving up when it is false. The same guard keeps the arrival check from firing while the player stands right next to the creature, which happens when it is biting. The timer exit and the arrival exit sit in an `else if` after the distance exit, so any of the three sets `attacking` back to false.

Now a worked example with the defaults `attackSpeed` 3 and `searchTime` 3, and `maxDistance` at 20. The creature sees the player 10 units away, then the player hides. The creature runs toward the remembered spot at 3 units per second. After 3 seconds it has covered about 9 units, so the countdown runs out just before arrival, and it drops back to wandering. If the player reappears in the ray during that run, the countdown refills and the target snaps back to the player. With the same setup and the player only 2 units away when hidden, the creature reaches the spot in well under a second. It is then within one unit of the spot, still sees nothing, and quits on arrival.

A few things stay as they are. `OnCollisionEnter` still checks only `attacking == false`, so the creature does not turn around on bumps while searching. That seems right, because it is still committed to reaching the spot. The wander timer and the random heading code are untouched. After a failed search the creature simply keeps the heading it had toward the lost spot until the next wander tick. Damage on contact does not depend on the chase state. The `LookAt` call still runs every chasing frame, now aimed at `lastSeenPosition` flattened to the creature's height. While the player is visible, that is the player's current position, as before. I update the comment there and the file header to describe the search.

Callers that build the creature from a prefab-like setup and only set `maxDistance` keep working. The new `searchTime` field has a default. All existing public fields keep their names and defaults, and `Start` needs no change because the new state is seeded at the moment of sighting.

A test should pin down the new behaviour. Place the creature and the player within `maxDistance`, facing each other, and let the chase start. Then put a box collider between them and step frames for longer than `searchTime`; `attacking` should end up false even though the player is well inside twice `maxDistance`. A second test should keep the line clear, move the player to between `maxDistance` and twice `maxDistance`, and check that the chase is still on after `searchTime` has passed. That proves the longer sight range while chasing.

@@ -1,8 +1,10 @@
 /*
  * Moves a creature that wanders in random headings until it spots the player, then chases at
  * attackSpeed. Spotting needs the player within povAngle of forward, within maxDistance, and to be
- * the first thing a ray hits. It damages the player on contact, turns around on other bumps while
- * wandering, and stops chasing past twice maxDistance.
+ * the first thing a ray hits. While chasing it keeps checking that ray out to twice maxDistance;
+ * when the player drops out of sight it runs to the last place it saw the player and gives up after
+ * searchTime seconds without a sighting or on reaching that place. It damages the player on
+ * contact, turns around on other bumps while wandering, and stops chasing past twice maxDistance.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,27 @@
 	public float wanderTime = 2;
 	public float damage = 25;
 	/// <summary>
+	/// Seconds the creature keeps chasing after losing sight of the player before it wanders again.
+	/// </summary>
+	public float searchTime = 3;
+	/// <summary>
 	/// Holds the inspector value of wanderTime, which is counted down and restored from this copy.
 	/// </summary>
 	private float wander;
 	private bool attacking = false;
 	private GameObject playerObject;
+	/// <summary>
+	/// Where the player stood the last time the creature saw it; the chase heads here.
+	/// </summary>
+	private Vector3 lastSeenPosition;
+	/// <summary>
+	/// Counts down from searchTime while the player is out of sight during a chase.
+	/// </summary>
+	private float searchTimer = 0;
+	/// <summary>
+	/// How close to lastSeenPosition, at the creature's own height, counts as having reached it.
+	/// </summary>
+	private const float arriveDistance = 1;
 	
 	public virtual void Start ()
 	{
@@ -49,36 +67,41 @@
 		float spd = speed;
 		
 		if (attacking == true) {
-			Vector3 playerObjectAdjYPosition = playerObject.transform.position;
-			// Using its own height as the target's y keeps it upright while facing the player.
-			playerObjectAdjYPosition.y = transform.position.y;
-			transform.LookAt(playerObjectAdjYPosition);
+			Vector3 posDiff = playerObject.transform.localPosition - transform.localPosition;
+			bool seen = CanSeePlayer(posDiff, 2 * maxDistance);
+			if (seen == true) {
+				lastSeenPosition = playerObject.transform.position;
+				searchTimer = searchTime;
+			}
+			else {
+				searchTimer -= Time.deltaTime;
+			}
+			Vector3 targetAdjYPosition = lastSeenPosition;
+			// Using its own height as the target's y keeps it upright while facing the player or
+			// the spot where it was last seen.
+			targetAdjYPosition.y = transform.position.y;
+			transform.LookAt(targetAdjYPosition);
+			bool arrived = (targetAdjYPosition - transform.position).sqrMagnitude < arriveDistance * arriveDistance;
 			spd = attackSpeed;
-			Vector3 posDiff = playerObject.transform.localPosition - transform.localPosition;
 			// Compares against the square of twice maxDistance; with maxDistance 100, the chase
 			// ends once the player is more than 200 away.
 			if (posDiff.sqrMagnitude > ( 2 * maxDistance * 2 * maxDistance)) {
 				attacking = false;
 			}
+			// Out of sight, it gives up once the search time runs out or once it reaches the spot
+			// where it last saw the player without finding it there.
+			else if (seen == false && (searchTimer <= 0 || arrived == true)) {
+				attacking = false;
+			}
 		}
 		else {
-			float pdistsqr = maxDistance*maxDistance;
 			Vector3 diffPos = playerObject.transform.localPosition - transform.localPosition;
 			float angle = Vector3.Angle(transform.forward, diffPos);
 			bool inFOV = Mathf.Abs(angle) < povAngle;
-			bool inRange = diffPos.sqrMagnitude < pdistsqr;
-			if (inFOV == true) {
-				if (inRange == true) {
-					RaycastHit hit = new RaycastHit();
-					
-					// The ray must reach the player before any other collider, so walls block
-					// detection.
-					if (Physics.Raycast(transform.position, diffPos, out hit, maxDistance)) {
-						if (hit.collider.gameObject == playerObject) {
-							attacking = true;
-						}
-					}
-				}
+			if (inFOV == true && CanSeePlayer(diffPos, maxDistance)) {
+				attacking = true;
+				lastSeenPosition = playerObject.transform.position;
+				searchTimer = searchTime;
 			}
 		}
 		
@@ -106,4 +129,20 @@
 		rigidbody.velocity = spd * transform.forward;
 	}
 	
+	/// <summary>
+	/// True when the player lies within range and is the first thing a ray toward it hits, so
+	/// walls block sight. diffPos is the player's position relative to the creature.
+	/// </summary>
+	private bool CanSeePlayer (Vector3 diffPos, float range)
+	{
+		if (diffPos.sqrMagnitude >= range*range) {
+			return false;
+		}
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(transform.position, diffPos, out hit, range)) {
+			return hit.collider.gameObject == playerObject;
+		}
+		return false;
+	}
+	
 }
